When a large directory import fails on many files, the aggregated import exception lists every single failure in its message, one indented block per file and more for nested containers. The message can grow without bound and bury the first, most useful errors in a wall of text. It should be possible to cap how many failures are spelled out in the message, both as a default for all new containers and per container. Failures beyond the cap must still be recorded on the exception and reported as a count in one closing line. With no cap set, the message stays exactly as it is today.

The container collects import exceptions and builds its Message as it goes. The constructor writes the container's own description as the first line. Each Add then stores the exception, wrapping anything foreign as an Unknown SapImpExpException, and copies every line of that exception's Message into h_MessageBuilder with TabString in front. Message simply returns the builder's text. Nothing limits how often that copying happens, so the text grows with every Add.

That matters because of how containers are used. A directory-level container receives per-file containers, and each file container receives the actual errors. A folder with hundreds of broken files therefore produces hundreds of indented blocks, and the whole thing ends up in one exception message that someone reads in a log or a dialog. The Exceptions list already keeps the structured data, so the message text does not need to repeat everything to stay useful.

I want a cap on the number of added exceptions whose text goes into Message. I also want the exceptions beyond the cap to stay in Exceptions and to be counted, with one summary line at the end saying how many were left out. I measure the cap in added entries, not in lines, because an entry is the unit a reader thinks in. Cutting a nested container's block halfway through would leave a confusing fragment.

The configuration follows the pattern TabString already sets. There is a static DefaultMaxListedExceptions, set in the static constructor, and an instance property MaxListedExceptions that each constructor copies from the default. Callers that build containers, such as the update container, can then be limited globally without touching them, and a single container can still be given its own value after construction. The default is 0, and 0 or less means no limit. The existing behaviour is therefore unchanged unless someone opts in. I considered only a static setting, but a caller that wants a short directory summary with full per-file detail needs different limits at different levels, and an instance property gives that at almost no cost.

In Add, the check comes after the exception has been recorded in Exceptions and after ExceptionOccurred has been set to true. If a limit is in effect and h_ListedCount has already reached it, h_OmittedCount is incremented and the method returns before the StringReader loop. Otherwise h_ListedCount is incremented and the lines are appended as before. throwIfExOccurred still throws as soon as anything was added, whether or not it was listed. The tests that expect this container from a folder import are therefore unaffected.

The summary line cannot be appended to the builder when the cap is hit, because more exceptions may follow and the count would go stale. Message therefore composes it on read. When h_OmittedCount is 0 it returns the builder text unchanged. Otherwise it appends TabString, "... ", the count, " more exception(s) not listed" and Environment.NewLine, which matches the line ending AppendLine uses. ToString returns Message, so it picks the line up automatically. OmittedCount is exposed read-only so code can find the number without parsing text.

Nesting works out naturally. When a child container is added to a parent, the parent reads the child's Message, which already includes the child's own summary line, and prefixes it like any other line. The parent counts the whole child as one entry against its own limit, so an omitted child container adds 1 to the parent's count even if it holds many errors. I think that is right, because it matches what the parent lists. The header comment now says how the limit works, since "appends its message lines" would no longer be true for every Add.

Take an example with three FileOpen errors added to a container created with a path. Today the message is the header line "ExType: Container, Value: " with the path, followed by three lines that each start with "|   ". With MaxListedExceptions at 2, the message holds the header, the first two prefixed lines, and "|   ... 1 more exception(s) not listed". Exceptions.Count is 3 in both cases and OmittedCount is 1. With the default of 0, the output for the same input is identical to today's, and OmittedCount stays 0.

There are a few edge cases. If the limit is changed on an instance after some exceptions were added, it only affects later Adds. Already written lines are never removed, which keeps the builder append-only and simple. A negative limit behaves like 0. A limit of 1 lists just the first failure, which is probably the most common choice for a compact log line. Because the static default is read only in the instance constructor, changing it later does not retroactively affect existing containers.

A test should pin down several things. With no limit, the message matches what is produced today. With a limit of n and n+k additions, exactly n blocks appear, followed by the summary line carrying k, OmittedCount equals k, and Exceptions still holds all n+k entries. A nested case should check that the child's summary line shows up with the extra TabString prefix inside the parent. Finally, throwIfExOccurred should still throw when every added exception was omitted from the text.

@@ -1,6 +1,8 @@
 /*
  * Aggregates several import exceptions into one exception whose Message is an indented tree. Each
- * Add records the exception and appends its message lines with a TabString prefix.
+ * Add records the exception and appends its message lines with a TabString prefix, up to
+ * MaxListedExceptions entries; further exceptions are still recorded in Exceptions but only
+ * counted, and Message then ends with one summary line naming how many were left out.
  * throwIfExOccurred throws the container itself only when something was added. Because the
  * container is itself a SapImpExpException, containers can be added to other containers, giving
  * one more indent per level.
@@ -18,9 +20,13 @@
     {
         public static String TabString { get; set; }
 
+        // Initial MaxListedExceptions of newly created containers; 0 or less means no limit.
+        public static Int32 DefaultMaxListedExceptions { get; set; }
+
         static SapImpExpExContainer()
         {
             TabString = "|   ";
+            DefaultMaxListedExceptions = 0;
         }
 
         private List<SapImpExpException> h_Exceptions;
@@ -33,11 +39,33 @@
         }
 
         private StringBuilder h_MessageBuilder;
+        private Int32 h_ListedCount;
+        private Int32 h_OmittedCount;
+
+        // Maximum number of added exceptions whose message lines are written into Message; 0 or
+        // less means every added exception is listed.
+        public Int32 MaxListedExceptions { get; set; }
+
+        // Number of added exceptions that are recorded in Exceptions but not listed in Message.
+        public Int32 OmittedCount
+        {
+            get
+            {
+                return this.h_OmittedCount;
+            }
+        }
+
         public override String Message
         {
             get
             {
-                return this.h_MessageBuilder.ToString();
+                if (this.h_OmittedCount == 0)
+                {
+                    return this.h_MessageBuilder.ToString();
+                }
+                return this.h_MessageBuilder.ToString()
+                    + TabString + "... " + this.h_OmittedCount + " more exception(s) not listed"
+                    + Environment.NewLine;
             }
         }
         public override String ToString()
@@ -58,6 +86,9 @@
             this.ExceptionOccurred = false;
             this.h_Exceptions = new List<SapImpExpException>();
             this.h_MessageBuilder = new StringBuilder();
+            this.h_ListedCount = 0;
+            this.h_OmittedCount = 0;
+            this.MaxListedExceptions = DefaultMaxListedExceptions;
             // The first line is the container's own description, for example "ExType: Container,
             // Value: " followed by the path when it was created with one.
             this.h_MessageBuilder.AppendLine(this.h_Message);
@@ -81,6 +112,14 @@
                 this.Exceptions.Add(h_ExpImpException);
             }
 
+            if (this.MaxListedExceptions > 0 && this.h_ListedCount >= this.MaxListedExceptions)
+            {
+                // The exception stays in Exceptions; only its text is left out of Message.
+                this.h_OmittedCount++;
+                return;
+            }
+            this.h_ListedCount++;
+
             // Every line of the added message is prefixed, so a nested container's lines gain one
             // more "|   " per level; a file error inside a directory container appears as "|   |
             // ExType: FileOpen, ...".
